The wheeled walk jumps straight from standstill to its full travelling speed in a single update, which looks wrong for something rolling on a wheel. Designers should be able to give it a gradual build-up of speed from the inspector. Stopping and slowing must stay as immediate as now, so it never rolls on when it should halt, and enemies already set up must move as they do today.

The velocity for a moving enemy is built from scratch on every update as `finalMoveDir * speed * enemy.speedFactor * mul`, minus a downward term. Nothing in that expression knows how fast the enemy was going before. The velocity is zeroed up front in the same update, and the comment there says the enemy stays put until 0.25 s in the state, so the first update that picks a velocity goes from nothing to the whole value. With `speed` at 5, `speedFactor` at 1 and `mul` at 1, that is 0 to 5 at once.

I want a rate in units per second squared, exposed next to `speed`, with zero meaning no ramp. Zero has to be the default so that enemies already configured keep the speed they are given now. The ramp needs a remembered speed. Reading it back from `RigidBody.velocity` is tempting, but that value also carries the downward term and whatever collisions did to it, so a private scalar holding only the commanded travel speed is cleaner.

The remembered speed must fall to zero whenever the enemy stands still, or it would set off again at its old pace. Resetting it in each stopping branch is easy to get wrong, so I do it where the velocity is already zeroed up front: the previous value goes into a local, the field is cleared, and only the moving branch writes it again. Any grounded update that does not reach that branch therefore leaves it at zero, including the early ones before 0.25 s. An update that finds no ground does not pass this point, but re-entering the state probably goes through that initial wait and clears it anyway.

Only gains are limited. Using `Mathf.MoveTowards` would also soften slowing down, so an enemy whose `mul` drops in a turn would travel faster than it does today, possibly into a wall or past a ledge. Taking the smaller of the target speed and the previous speed plus one step means the ramp never exceeds the present speed. The step is scaled by `speedFactor`, like the target, so a slowed enemy needs the same time to reach its reduced top speed.

With a rate of 10 and a 0.02 s update, the example above gives 0.2, then 0.4, and reaches 5 after 25 moving updates; with the rate at zero it is 5 on the first one, as now. If `mul` then falls to 0.5, the speed goes to 2.5 immediately in both cases. A test should pin down those two sequences, the restart from zero after a single update spent standing, and that the downward part of the velocity is untouched by the ramp.

@@ -15,6 +15,14 @@
 	public ParticleSystem wheelParticles;
 	
 	public float speed = 5;
+	
+	// Speed gained per second while setting off, in units per second squared. Zero or less
+	// gives full speed at once. Slowing down and stopping are always immediate.
+	public float wheelAcceleration = 0f;
+	
+	// Travel speed set by the last update, without the downward part; zero while standing.
+	float wheelSpeed = 0f;
+	
 	public float rotationSpeed = 50f;
 	float minimumMoveDistance = 3f;
 	float idleThreshold = 0.1f;
@@ -74,6 +82,11 @@
 				// Zeroed up front; before 0.25 s in the state no later step sets it, so the enemy
 				// stays put.
 				enemy.RigidBody.velocity = Vector3.zero;
+				
+				// Cleared along with the velocity, so only an update that really moves the enemy
+				// carries its speed over to the next one.
+				float previousWheelSpeed = wheelSpeed;
+				wheelSpeed = 0f;
 		
 		        upDir = enemy.gravityVector;
 		
@@ -206,7 +219,19 @@
 					// points away from the target.
 					if ((transform.position - Level_Controller.targetPos.position).magnitude > minimumMoveDistance || Vector3.Dot(transform.position - target.position, moveDir) > 0) {
 						
-						enemy.RigidBody.velocity = finalMoveDir * speed * enemy.speedFactor * mul - transform.up * downwardsSpeed;
+						float targetSpeed = speed * enemy.speedFactor * mul;
+						
+						if (wheelAcceleration > 0) {
+							// Min keeps the ramp from ever exceeding the target, so a drop in
+							// mul while turning takes effect at once.
+							wheelSpeed = Mathf.Min(targetSpeed,
+								previousWheelSpeed + wheelAcceleration * enemy.speedFactor * Time.deltaTime);
+						}
+						else {
+							wheelSpeed = targetSpeed;
+						}
+						
+						enemy.RigidBody.velocity = finalMoveDir * wheelSpeed - transform.up * downwardsSpeed;
 					}
 					else {
 						enemy.RigidBody.velocity = Vector3.zero;
